The web page overlay is positioned once, when StartWebView runs, and never again. If the screen size changes while a page is open, through rotation or a resized window, the page keeps insets worked out for the old screen. It can then cover the surrounding UI or shrink to nothing.

An open page should keep the margins it was started with on whatever screen is current. Show should bring the page back correctly placed, and a scene that keeps a page up should be able to call Update every frame for the same result. Placement on an unchanged screen must stay exactly as today.

StartWebView takes margins in virtual-screen units, turns them into two corner points, converts those to real screen coordinates, and scales the result into the units UniWebViewHelper reports. The four integers go to ActivateWebView, which assigns them to webViewObject.insets just before loading the page. That assignment depends on Screen.width, Screen.height, the helper's sizes and the coordinate conversion, all read at that single moment.

The cause of the problem is that nothing survives the calculation. The float parameters are overwritten with pixel distances halfway through the method, so by the time the insets exist the requested margins are gone. Even if some later method wanted to place the page again, it would have nothing to start from. Show only calls webViewObject.Show, and Update only calls ProcessMessages after its visibility check.

Calling StartWebView a second time is no way out either, because it returns early while a page counts as visible. Removing that guard would reload the page and lose whatever the player had scrolled to or typed, and a scene that happens to call it repeatedly would suddenly reload over and over. I want the placement to follow the screen without touching the loaded page, so the guard stays and the two concerns get separated.

The first step is therefore to remember the request. Four fields hold the margins exactly as StartWebView received them, in virtual units, and they are written only after the guard. A call that is ignored because a page is already up must not change the margins of that page, so the order matters. Keeping the virtual values rather than the pixel values also means repeated recalculation never accumulates rounding, since each pass starts from the same original floats.

The second step is to move the arithmetic into its own method that reads those fields and hands back four integers. I keep the formulas as they are, including the casts that drop fractional pixels and the subtraction from Screen.height for the top. The only difference inside is that pixel distances get their own integer locals instead of being stored back into the margin parameters. They were integer results before being widened to float, so multiplying them by the scale gives the same products.

Next I need to decide when a recalculated result should reach the native view. One option is to store Screen.width and Screen.height and compare those. I prefer comparing the finished insets with the ones last applied. The conversion and the helper may well settle a frame later than Screen does after a rotation; with a size comparison the new size would be recorded alongside a stale result and never corrected. Comparing results picks up a late change from any of the inputs.

The comparison needs the last applied values, so assigning the insets and recording them belong in one small method, used both when a page is activated and when it is placed again. Activation always assigns, even if the numbers happen to match the previous page, because that is what happens today. Only the repeat path skips equal values. I keep four plain integers rather than comparing UniWebViewEdgeInsets objects, since I would otherwise have to rely on how that type defines equality.

Take the default margins of 436 top, 324 bottom, 10 left and 10 right on a 640 by 960 virtual screen. Suppose the real screen and the helper both start at 640 by 960 and the conversion simply scales and shifts the origin to the lower left. The corners are (-310, 44) and (310, -156), which land at (10, 524) and (630, 324). The insets are left 10, top 436, right 10, bottom 324, leaving a page 200 units high. The present and the new calculation agree on this.

Now let the screen become 480 by 720 while the page is open, with the helper following it. Today the insets stay at 436 and 324, which add up to 760 on a screen only 720 high, so no room is left for the page at all. With the new behaviour the corners land at (7.5, 393) and (472.5, 243), and the insets become left 7, top 327, right 8 and bottom 243. That leaves 150 units of height, the same share of the screen as before. The left and right values differ by one only because of the existing truncation.

Show is the natural place to do this without asking anything of callers. The title, gacha and login bonus scenes already call Hide and Show on their view, so a screen change that happens while the page is tucked away is corrected on return. I place the page before making it visible, so it does not flash at the old position. Assigning insets to a view that is not on screen is nothing new, since ActivateWebView already does so ahead of its own Show call.

A page that stays up needs something to run each frame. Update has the right name and the right guard, but it has no access modifier, so it is private, and the manager is created with new, so Unity does not drive it. Making it public lets the owning scene call it from its own per-frame code. I considered attaching a helper component to do this automatically, but that adds a second object with its own lifetime for a job the owner can do in one line. The information scene, which starts a page straight away, is probably the first that should adopt it.

The cost of calling it every frame is two coordinate conversions, some arithmetic and four integer comparisons, with no new insets object unless something has moved. Update still returns immediately when no page is up, so a scene can call it unconditionally. A page hidden through Hide still counts as visible to the manager, so Update keeps its insets current as well; it never calls Show, and as far as I know assigning insets does not reveal a hidden view, but that is worth confirming on a device.

One thing to check is CoordinateTransformation.VSToScreen. If it depends on a camera that scenes move around, the page would follow the camera on the next Show or Update, where it is fixed today. It is most likely a pure function of the screen and the virtual size, in which case an unchanged screen always gives equal insets and nothing is reassigned. It also has to reflect the new screen after a change, or the page can only follow as far as the conversion does.

A test should pin down that the insets for a given screen equal those produced today, including with a helper at half the pixel size, where the default example halves to left 5, top 218, right 5 and bottom 162. It should then change the size and check that both Show and Update bring the insets to the new values without another load, and that a second Update assigns nothing. Finally, a StartWebView call with different margins while a page is up must leave the placement alone, and a fresh start after EndWebView must use the new margins.

@@ -17,6 +17,21 @@
 	/// Show, Hide and Update all check it first.
 	/// </summary>
 	private bool isVisible;
+	/// <summary>
+	/// Margins of the current page in virtual-screen units, exactly as StartWebView received them.
+	/// The insets are worked out from these again when the screen changes.
+	/// </summary>
+	private float requestedTop;
+	private float requestedBottom;
+	private float requestedLeft;
+	private float requestedRight;
+	/// <summary>
+	/// The insets last given to webViewObject, in UniWebViewHelper's screen units.
+	/// </summary>
+	private int insetLeft;
+	private int insetTop;
+	private int insetRight;
+	private int insetBottom;
 
 	/// <summary>
 	/// コンストラクタ
@@ -38,9 +53,7 @@
 	/// <param name="url"></param>
 	void ActivateWebView( string url , int left , int top , int right , int bottom )
 	{
-		// The insets constructor takes top, left, bottom, right, so the arguments are reordered
-		// from this method's left, top, right, bottom.
-		webViewObject.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+		ApplyInsets( left , top , right , bottom );
 		// loadから表示するようにする
 		webViewObject.Load(url);	
 		// WebView表示
@@ -64,6 +77,36 @@
 	bool IsVisible()
 	{
 		return isVisible;
+	}
+	/// <summary>
+	/// 余白の設定
+	/// </summary>
+	void ApplyInsets( int left , int top , int right , int bottom )
+	{
+		// The insets constructor takes top, left, bottom, right, so the arguments are reordered
+		// from this method's left, top, right, bottom.
+		webViewObject.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+		insetLeft   = left;
+		insetTop    = top;
+		insetRight  = right;
+		insetBottom = bottom;
+	}
+	/// <summary>
+	/// 現在の画面に合わせて余白を再設定
+	/// </summary>
+	void RefitInsets()
+	{
+		int left;
+		int top;
+		int right;
+		int bottom;
+		CalculateInsets( out left , out top , out right , out bottom );
+		// This can run every frame, so the native view is only touched when an inset differs.
+		if ( left == insetLeft && top == insetTop && right == insetRight && bottom == insetBottom )
+		{
+			return;
+		}
+		ApplyInsets( left , top , right , bottom );
 	}
 	/// <summary>
 	/// JavaScriptからUnityへのメッセージ処理
@@ -156,31 +199,52 @@
 			return;
 		}
 		
+		// Stored only after the check above, so an ignored call cannot move the current page.
+		requestedTop    = topMargin;
+		requestedBottom = bottomMargin;
+		requestedLeft   = leftMargin;
+		requestedRight  = rightMargin;
+		
+		int left;
+		int top;
+		int right;
+		int bottom;
+		CalculateInsets( out left , out top , out right , out bottom );
+		ActivateWebView( url , left , top , right , bottom );
+	}
+	/// <summary>
+	/// 仮想スクリーン上のマージンからUniWebView用の余白を計算
+	/// </summary>
+	void CalculateInsets( out int left , out int top , out int right , out int bottom )
+	{
 		// 仮想スクリーン上のマージンを求める
-		Vector2 v_top_left     = new Vector2( -Global.ScreenSize.x/2 + leftMargin , Global.ScreenSize.y/2 - topMargin );
+		Vector2 v_top_left     = new Vector2( -Global.ScreenSize.x/2 + requestedLeft , Global.ScreenSize.y/2 - requestedTop );
 		// Margins are taken inward from the edges of a centered virtual screen; with a 640×960
 		// size and the default margins, the top-left is (-310, 44) and the bottom-right is (310,
 		// -156).
-		Vector2 v_bottom_right = new Vector2( Global.ScreenSize.x/2 - rightMargin , -Global.ScreenSize.y/2 + bottomMargin );
+		Vector2 v_bottom_right = new Vector2( Global.ScreenSize.x/2 - requestedRight , -Global.ScreenSize.y/2 + requestedBottom );
 		
 		// 仮想スクリーンから実際の画面座標に変換
 		Vector2 s_top_left     = CoordinateTransformation.VSToScreen( v_top_left );
 		Vector2 s_bottom_right = CoordinateTransformation.VSToScreen( v_bottom_right );
 		
 		// UniWebView用にCSとの上下左右を逆にする
-		leftMargin   = (int)s_top_left.x;
+		int pixelLeft   = (int)s_top_left.x;
 		// Top is Screen.height minus the converted y, while bottom uses y directly, so y here
 		// counts up from the bottom; the int casts drop fractional pixels.
-		topMargin    = Screen.height - (int)s_top_left.y;
-		rightMargin  = Screen.width - (int)s_bottom_right.x;
-		bottomMargin = (int)s_bottom_right.y;
+		int pixelTop    = Screen.height - (int)s_top_left.y;
+		int pixelRight  = Screen.width - (int)s_bottom_right.x;
+		int pixelBottom = (int)s_bottom_right.y;
 		
 		// Retina対応
 		float scale_w = (float)UniWebViewHelper.screenWidth/(float)Screen.width;
 		// These ratios convert Unity pixels to UniWebViewHelper's screen units; for example, a
 		// helper width of 320 on a 640-pixel screen halves every horizontal inset.
 		float scale_h = (float)UniWebViewHelper.screenHeight/(float)Screen.height;
-		ActivateWebView( url , (int)(leftMargin * scale_w) , (int)(topMargin * scale_h) , (int)(rightMargin * scale_w) , (int)(bottomMargin * scale_h) );
+		left   = (int)(pixelLeft * scale_w);
+		top    = (int)(pixelTop * scale_h);
+		right  = (int)(pixelRight * scale_w);
+		bottom = (int)(pixelBottom * scale_h);
 	}
 	public void StartWebView( string url )
 	{
@@ -206,13 +270,16 @@
 	/// <summary>
 	/// アップデート
 	/// </summary>
-	void Update()
-	{
+	public void Update()
+	{
+		// Unity does not call this by itself; the owner calls it every frame so that an open page
+		// follows changes of the screen size.
 		if ( !IsVisible() )
 		{
 			return;
 		}
 		
+		RefitInsets();
 		ProcessMessages();
 	}
 	/// <summary>
@@ -224,6 +291,8 @@
 		{
 			return ;
 		}
+		// The screen may have changed while the view was hidden, so it is placed again first.
+		RefitInsets();
 		// Show and Hide leave isVisible unchanged, so a view hidden this way still blocks
 		// StartWebView until EndWebView.
 		webViewObject.Show();
